The recorder gets slower as its element count goes up. Once it is full, every newly recorded item moves all the remaining samples down by one place. During playback, each call walks the samples from the oldest until it reaches the requested time. A patch that keeps a long recording therefore pays for its whole length on every frame.

Recording into a full history should cost the same however long that history is, and playback should stay fast on long recordings. For any given recording, playback must return exactly the items it returns today, including at exact timestamps and outside the recorded range.

The recorder keeps its samples in two parallel lists, queueTime and queueData, with the oldest sample at index 0. Recording appends to both and then, while the count is above elementCount, calls RemoveAt(0) on each. Removing the front of a list copies every later element down by one, so once the recorder is full each new sample costs two copies the length of the whole history. That is the steady state of a recorder left running, so the cost recurs on every recorded call.

Playback has a similar problem. It handles an empty history and a playtime before the first timestamp, then loops from index 0 until it finds a pair of neighbouring timestamps around playtime. Asking for something near the end of the recording visits almost every sample, and a playtime past the end visits them all before falling through to Last(). The timestamps are sorted, and the loop makes no use of that beyond stopping at the first match.

The order can be relied on. Each timestamp comes from a running stopwatch, and the only Restart sits right beside the clearing of both lists. Casting elapsed seconds to float can make two neighbouring samples equal, but it can never make a later one smaller. The history is therefore always non-decreasing, which is all a binary search needs, provided it treats equal times the way the loop does.

For storage I choose a circular buffer: two arrays, the slot of the oldest sample, and a count. Dropping the oldest sample then means clearing one slot and advancing the start, and appending means writing the slot after the newest. Nothing else moves. I put this in a small internal class next to the recorder, because the wrap-around arithmetic would otherwise be mixed into the record and playback branches, where a missed wrap would be hard to spot.

The standard Queue type is the obvious alternative, since it already removes from the front cheaply. It offers no access by index, though, so playback would still have to enumerate from the oldest sample. Keeping the lists with a moving start offset and compacting them now and then would also work, but it makes the cost uneven and leaves the dropped items referenced until the next compaction. Switching only the search to a binary one would fix playback and leave recording as slow as it is.

The delicate part is the boundary rule. The present loop accepts playtime >= queueTime[i] together with playtime <= queueTime[i + 1] and takes the first match. A playtime exactly equal to a later timestamp therefore returns the sample before it, not the one recorded at that moment. That may look odd, but existing patches probably depend on it without knowing, and the request is for identical results. So I search for the first sample whose time is at or after playtime and return the one before it, or the oldest when there is none before.

Take times 0, 0.5 and 1.0 with playtime 0.7. Today the pair at index 0 fails because 0.7 is above 0.5, the pair at index 1 matches, and the second item comes back. With the search, the first time at or after 0.7 is at index 2, so index 1 is returned, which is the same item. For playtime 0.5 the loop already stops at index 0 and returns the first item; the search finds index 1 and steps back to 0. A search for the last time not after playtime would give the second item here, and that is the mistake to avoid.

The ends need no branches of their own. A playtime below the oldest timestamp finds index 0, which has no predecessor, so the oldest item is held as it is now. A playtime beyond the newest finds nothing, the search ends at the count, and stepping back gives the newest item, which is what Last() returns. Even a NaN playtime agrees: every comparison in the present code is false and control reaches Last(), while in the search no time compares as at or after NaN, so it too ends on the newest. The empty case stays an explicit check that returns default, because there is no item to step back to.

Equal timestamps deserve the same care. With times 0, 0.5, 0.5 and 1.0, a playtime of 0.5 matches the first pair today and returns index 0. The search lands on the earlier of the two equal entries, index 1, and returns 0 as well. A playtime of 0.7 gives index 2 either way, the later of the two equal samples.

On the recording side I drop old samples before adding the new one, where the present code adds first and trims afterwards. Suppose elementCount is 3, the held times are 0, 0.5 and 1.0, and an item arrives at 1.5. Today the lists briefly hold four samples, lose the first, and shift the other three. In the new arrangement the sample at 0 is dropped, the start advances one slot, and 1.5 goes into the next free slot. Both end with 0.5, 1.0 and 1.5. Making room first also means a history sitting at its limit never outgrows its arrays just to hold one extra sample for a moment.

An elementCount of zero or less needs attention because of that change of order. At present the new sample is added and then everything is removed, so the history ends up empty while the call still returns input. The drop loop empties the buffer for such limits, and the new sample is then simply not stored, so the outcome is the same. A limit of 1 drops whatever is held and stores the newcomer. A limit lowered between calls still takes effect in full at the next recorded sample, because the loop drops as many as it must.

The arrays start at 128 slots, like the lists, and double only when full. I do not allocate elementCount slots up front, because a user may set a very large number simply to mean no practical limit. Growth happens with the buffer full, so the oldest part runs from the start slot to the end of the array and the rest sits before it. Copying those two stretches in that order puts the oldest sample at slot 0 and lets the start go back to zero. A growing recording still pays for an occasional copy, as the lists do.

TItem may be a reference type, perhaps something heavy, so released slots have to be cleared. Removing from a list lets go of the dropped item; a buffer that only moved its start would keep that item alive until the slot was reused, which might be never if recording stops. Dropping a sample therefore resets its slot to default, and a reset clears the whole item array. The times hold no references, so old values there can stay.

A test should compare the new lookup with a plain copy of the present loop over many sorted time sequences, including repeated times, playtimes equal to a stored time, and values on both sides of the range. It should do so after the start has wrapped past the end of the arrays, and once more after growth from a wrapped state, since slot mistakes would only show there. Limits of zero, one and a lowered value belong in it too. As the stopwatch makes exact timestamps awkward to control through the recorder, such a test is easiest against the sample storage directly. The opening comment also says that both the queue and the recorder drop entries once over their limit, which will no longer describe the recorder, so I reword it.

@@ -3,8 +3,8 @@
  * single default value when a spread is empty. One flags ids that were absent on the previous
  * call. One keeps a bounded queue of recent float spreads and passes it to Flatten to fill a value
  * output and a bucket-size output. One records timestamped items and plays them back by elapsed
- * time. Results therefore depend on call history, and both the queue and the recorder drop their
- * oldest entries once over their limit.
+ * time. Results therefore depend on call history. The queue drops its oldest entry once over its
+ * limit; the recorder drops its oldest samples before adding one that would exceed the limit.
  */
 using SeldaVik.Core.Collections;
 using SeldaVik.Core.Maths;
@@ -139,14 +139,117 @@
 
     #region TimeBase
 
+    /// <summary>
+    /// Timestamped samples in the order they were taken, held in a circular buffer. Index 0 always
+    /// means the oldest sample, whichever slot it occupies.
+    /// </summary>
+    internal class SampleHistory<TItem>
+    {
+        /// <summary>
+        /// Parallel arrays: the same slot in both holds one sample's time and value.
+        /// </summary>
+        float[] times;
+        TItem[] items;
+
+        // Slot of the oldest sample.
+        int start;
+        int count;
+
+        public SampleHistory(int capacity)
+        {
+            times = new float[capacity];
+            items = new TItem[capacity];
+        }
+
+        public int Count => count;
+
+        public void Clear()
+        {
+            Array.Clear(items, 0, items.Length);
+            start = 0;
+            count = 0;
+        }
+
+        /// <summary>
+        /// Appends a sample and keeps at most limit of them. Times must never decrease, because
+        /// Find relies on their order.
+        /// </summary>
+        public void Add(float time, TItem item, int limit)
+        {
+            // Room is made first, so a history at its limit reuses slots instead of growing.
+            while (count > 0 && count >= limit)
+            {
+                // The slot is cleared so a dropped item is not kept alive.
+                items[start] = default;
+                start = SlotOf(1);
+                count--;
+            }
+
+            if (limit <= 0) return;
+            if (count == times.Length) Grow();
+
+            int slot = SlotOf(count);
+            times[slot] = time;
+            items[slot] = item;
+            count++;
+        }
+
+        /// <summary>
+        /// Returns the sample before the first one taken at or after playtime, or the oldest if
+        /// there is none before it. The history must not be empty.
+        /// </summary>
+        public TItem Find(float playtime)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (times[SlotOf(middle)] >= playtime)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            // low equals count when playtime is past the end, which gives the newest sample.
+            return items[SlotOf(low == 0 ? 0 : low - 1)];
+        }
+
+        int SlotOf(int index)
+        {
+            int slot = start + index;
+            return slot < times.Length ? slot : slot - times.Length;
+        }
+
+        // Only called when full: the oldest samples run from start to the end, the rest precede it.
+        void Grow()
+        {
+            int tail = times.Length - start;
+            var newTimes = new float[times.Length * 2];
+            var newItems = new TItem[items.Length * 2];
+
+            Array.Copy(times, start, newTimes, 0, tail);
+            Array.Copy(times, 0, newTimes, tail, start);
+            Array.Copy(items, start, newItems, 0, tail);
+            Array.Copy(items, 0, newItems, tail, start);
+
+            times = newTimes;
+            items = newItems;
+            start = 0;
+        }
+    }
+
     [Stateful()]
     public class RecordOperation<TItem>
     {
         /// <summary>
-        /// Parallel lists: the same index in both holds one sample's time and value.
-        /// </summary>
-        List<float> queueTime = new(128);
-        List<TItem> queueData = new(128);
+        /// The newest samples since the last reset, as many as the element count allows.
+        /// </summary>
+        SampleHistory<TItem> samples = new(128);
 
         System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
@@ -156,42 +259,23 @@
         {
             if (reset)
             {
-                queueTime.Clear();
-                queueData.Clear();
+                samples.Clear();
                 stopWatch.Restart();
             }
 
             if (record) {
-                // Timestamps are seconds since construction or the last reset.
-                queueTime.Add((float)stopWatch.Elapsed.TotalSeconds);
-                queueData.Add(input);
-                // Oldest samples are dropped from the front of both lists together; an
-                // elementCount of zero or less empties them right after adding.
-                while (queueTime.Count > elementCount && queueTime.Count > 0)
-                {
-                    queueTime.RemoveAt(0);
-                    queueData.RemoveAt(0);
-                }
+                // Timestamps are seconds since construction or the last reset. An elementCount of
+                // zero or less leaves the history empty.
+                samples.Add((float)stopWatch.Elapsed.TotalSeconds, input, elementCount);
                 return input;
             } else { 
                 // With no samples, playback returns default(TItem).
-                if (queueTime.Count == 0) return default;
-                if (playtime < queueTime[0])
-                {
-                    return queueData[0];
-                }
+                if (samples.Count == 0) return default;
 
                 // Returns the sample whose interval contains playtime, holding it without
-                // interpolation; e.g. times [0, 0.5, 1.0] and playtime 0.7 return queueData[1].
-                for (int i = 0; i < queueTime.Count - 1; i++)
-                {
-                    if (playtime >= queueTime[i] && playtime <= queueTime[i + 1])
-                    {
-                        return queueData[i];
-                    }
-                }
-                // Playtime past the last timestamp holds the newest sample.
-                return queueData.Last();
+                // interpolation; e.g. times [0, 0.5, 1.0] and playtime 0.7 return the second
+                // sample. Playtime outside the recorded range holds the oldest or newest one.
+                return samples.Find(playtime);
             }
         }
     }
